With automatic microwave path control, the SPURious measurement always gets the preselector bypassed path, even when that choice is disabled. It should take the preselected path when that is the only one of the two enabled, so the automatic choice is one the instrument offers.

For SPURious the automatic rule writes MicrowavePathEnum.PreselectorBypassed straight into m_microwavePathControl and never asks whether that member is enabled. The measurement name alone decides. If the bypass member is disabled, probably because the hardware or band does not offer it, the rule still picks a path the user could not select by hand. What the parameter does with a disabled value still has to be checked, but neither silently keeping it nor rejecting it would be a useful automatic result.

Bypass has to remain the first choice, since the class summary states it as the intent for SPURious. So I only want a fallback, and GetEnumMemberInfo with its Enabled flag gives what is needed to decide on one. Turning auto off or leaving the parameter untouched would be the alternatives, but the first overrides what the user asked for and the second leaves whatever path was set before, which may suit a different measurement. The decision belongs inside the SPURious branch, because that is where the unconditional assignment sits.

Take SPURious with bypassed disabled and preselected enabled: today the value becomes PreselectorBypassed, and with the fallback it becomes PreselectorSelected. With both enabled it is PreselectorBypassed before and after. With both disabled there is no good answer, so I keep PreselectorBypassed rather than swap one disabled member for another. That is why the condition tests both flags and not just the bypass one.

The summary says SPURious means bypassed without qualification, so it needs to mention the exception. The place that registers this rule passes a data dictionary and the measurement, and nothing more is needed from it. A test should pin down the four combinations of the two Enabled flags for SPURious, with only the bypassed-disabled, preselected-enabled case giving PreselectorSelected. Whether the rule runs again when a member's enabled state changes later is a separate matter to check.

@@ -14,7 +14,8 @@
     /// Dependency class for Microwave Path Control Auto
     /// Path of the parameter is adjusted only if it is selected.
     /// The value depends on the mode option selected.
-    /// The parameter Microwave Path Control is set to Preselector bypassed mode if SPURious is chosen.
+    /// The parameter Microwave Path Control is set to Preselector bypassed mode if SPURious is chosen
+    /// (or to the preselected path if bypassed is disabled and preselected is enabled),
     /// and for rest of the other cases preselected microwave path is selected.    
     /// </summary>
     public class MicrowavePathAutoDepInfo : DataObjDepInfo
@@ -79,10 +80,18 @@
             {
                 
                 string measName = m_measurement.ScpiName;
-                // The SPURious measurement always bypasses the preselector.
+                // The SPURious measurement bypasses the preselector, and takes the preselected path
+                // only when bypassed is disabled and preselected is enabled.
                 if (measName.Equals("SPURious"))
                 {                    
-                        m_microwavePathControl.Value = MicrowavePathEnum.PreselectorBypassed;
+                    bool bypassedEnabled = m_microwavePathControl.GetEnumMemberInfo(MicrowavePathEnum.PreselectorBypassed).Enabled;
+                    bool preselectedEnabled = m_microwavePathControl.GetEnumMemberInfo(MicrowavePathEnum.PreselectorSelected).Enabled;
+
+                    // With neither member enabled there is no better choice, so the path stays
+                    // bypassed.
+                    m_microwavePathControl.Value = (!bypassedEnabled && preselectedEnabled) ?
+                        MicrowavePathEnum.PreselectorSelected
+                        : MicrowavePathEnum.PreselectorBypassed;
                 }
                 else
                 {
